Settings in the saved data string are looked up by searching for the name anywhere in the text, not by matching whole entry names. A name that is part of another name, or that appears inside a value, reads or overwrites the wrong entry. For example, "SoundVolume" would hit "EnemySoundVolume". An entry that lacks its "/n" terminator or its value makes reads and writes throw, and appending after such an entry glues two entries together. Lookups should match only whole names, and malformed entries should be tolerated. The stored format, the defaults and how new names are appended stay as they are.

The whole settings store is one string, `data`, holding entries of the form "name value" that each end with the two characters "/n". `GetValFromData` and `SetDataVal` both decide whether a setting exists with `data.Contains(paramName)`. They then locate it with `data.IndexOf(paramName)`. Neither check cares where the match falls. It can start in the middle of a longer name, at the tail of one, or inside a value. Whatever text follows up to the next "/n" is then treated as that setting's entry.

Many different names go through these two functions. Sliders pass their own parameter names. Scene bundles pass bundle names. Asset loading writes arbitrary names with "111". Quests and statistics use fixed names such as "RunTimeHigh". With that many independent sources, one name being a substring of another is a matter of time.

Take data "EnemySoundVolume 5/nMusicVolume 3/n" and look up "SoundVolume". `Contains` is true and `IndexOf` returns 5. The next "/n" is at 18, so `paramString` becomes "SoundVolume 5" and the call returns 5, which is really the enemy volume. `SetDataVal("SoundVolume", "8")` does worse. It removes those 13 characters at index 5 and inserts "SoundVolume 8", so the stored enemy volume silently becomes 8, and no "SoundVolume" entry is ever created.

There are also crash paths. If the entry is unterminated, for example data "MusicVolume 5", then `IndexOf("/n", startInd)` is -1. `Substring(0, -1)` then throws an `ArgumentOutOfRangeException`, and that happens in `Awake` as well. If an entry has a name but no value, such as "FpsCounter/n", then `Split(' ')` yields a single element. `[1]` then throws in both the read and the write. Appending also just concatenates. Appending "AddHealth" to "MusicVolume 5" gives "MusicVolume 5AddHealth 1/n", which merges the two entries into one.

The root cause is that neither function parses the string into entries. They only search it as text. I want a single place that walks the entries and compares the full name of each one to `paramName`. Both public functions would use it, so the read and the write can never disagree about which entry is meant. That is one new private function, `FindEntry`. It steps from entry to entry, skips any leading spaces, takes the name up to the first space or the terminator, and compares it by length and with `string.CompareOrdinal`. It returns the index where the matching name starts, or -1. Returning the name's start rather than the entry's start keeps the existing `Substring`/`Remove`/`Insert` arithmetic unchanged.

I considered a cheaper patch: search for "/n" + name + " " and special-case the first entry. That is fragile in several ways. It misses entries with no value, it has to treat position 0 separately, and it still trips over leading spaces. `data` starts out as " " before `Awake` loads anything, so leading spaces can occur. Splitting the whole string into a dictionary and rebuilding it on every call would also fix matching. But it would reorder or normalise the stored text, and other code and tests compare `data` as an exact string, for example "MusicVolume 7/nAddHealth 2/n". Walking the string in place leaves every well-formed string byte for byte as it is today.

The terminator search goes into a second helper, `FindEntryEnd`. It returns the index of the next "/n", or the length of `data` when there is none. An unterminated last entry therefore simply ends at the end of the string instead of producing a negative length. `FindEntry` uses the same helper to step forward. After an unterminated entry, `endInd + 2` is past the end of the string, so the loop stops cleanly.

Appending moves into a third helper, `AppendEntry`. It behaves exactly as before: name, a space, the value, "/n". The one difference is that when `data` already holds a real entry that lacks its terminator, "/n" is added first. Data holding only spaces is deliberately left alone, so the " " default behaves as it does now. In the missing case, `GetValFromData` calls `AppendEntry(paramName, "1")`. That is the same text the current `" " + 1 + "/n"` concatenation produces, so unknown settings still read as 1 and are still stored as 1.

For reading, the value token is taken only if `Split(' ')` produced a second element. Otherwise an empty string goes to `int.TryParse`, which sets `parVal` to 0. This matches the existing rule that an unparsable token reads as 0, and the comment with the "MusicVolume 5/n" example is extended to say so. That example still gives startInd 0, endInd 13 and value 5.

For writing, `SetDataVal` keeps only `paramVals[0]` and the new value, just as it drops extra tokens today. It no longer assigns into `paramVals[1]`, which is what throws for an entry without a value. If the entry was the unterminated tail of `data`, the rewritten entry gets its "/n" back, so the string is healthy again afterwards. I am updating the comment about the kept "/n" to say that one is added when missing.

Here are the two examples under the new code. For "SoundVolume" in "EnemySoundVolume 5/nMusicVolume 3/n", `FindEntry` sees the names "EnemySoundVolume" and "MusicVolume", and neither equals the query. The call appends, so the result is "EnemySoundVolume 5/nMusicVolume 3/nSoundVolume 1/n" and the read returns 1. The enemy volume is untouched. For data "MusicVolume 5", a read returns 5. `SetDataVal("MusicVolume", "7")` turns the string into "MusicVolume 7/n", and a following append of "AddHealth" yields "MusicVolume 7/nAddHealth 1/n".

A few edge cases need thought. A name with leading spaces in the stored string is still found, and the returned index points past the spaces, so the rewrite keeps them. An empty `paramName` only matches an entry whose name is empty, which is stricter than today, where `IndexOf("")` always returned 0; no caller passes an empty name. Names are compared ordinally. That is stricter than the culture-sensitive `IndexOf` behaviour, but these are fixed ASCII keys. Values containing a space beyond the first token are still dropped on write, exactly as before. `FindEntryEnd` keeps the same `IndexOf(string, int)` call the file already uses, so terminator detection is unchanged for well-formed data.

Nothing outside these functions has to change. The public signatures of `GetValFromData`, `SetDataVal` and `SaveData` stay the same. The stored format in PlayerPrefs is identical for any string that is well formed today, so existing saves load as before. The header comment gains a sentence saying that entries are matched by whole name, and a private constant holds the "/n" terminator so the three helpers agree on it.

Tests should pin several things down. One is the substring case above, for both reading and writing, including the check that the longer entry keeps its value. Another is a name that occurs inside a value. A third is an unterminated last entry for read, write and append. A fourth is an entry with no value, which should read 0 and be rewritten as "name value/n". Finally, the existing expectations should keep holding exactly: "MusicVolume 7/nAddHealth 2/n" and the "RunDistanceHigh 200/nRunTimeHigh 180/n" round trip.

@@ -1,7 +1,8 @@
 /*
  * Stores every setting in one string, data, as entries "name value" that each end with the two
  * characters "/n", kept in PlayerPrefs under "GameData". Awake loads it and reads resources into
- * GameManager; SaveData writes them back and stores the string.
+ * GameManager; SaveData writes them back and stores the string. Entries are looked up by their
+ * whole name, so a name that is part of another name or of a value never matches the wrong entry.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	public bool resetEveryStart = true;
 	public static string data = " ";
 	public static string charactersShop = "100";
+	// Marks the end of every entry in data.
+	const string entryEnd = "/n";
 
 	void Awake()
 	{
@@ -80,23 +83,25 @@
 		string paramString;
 
 		// A missing name is appended with value 1 and 1 is returned, so unknown settings read as
-		// 1.
-		if (!data.Contains(paramName))
+		// 1. Only an entry whose whole name equals paramName counts as present.
+		startInd = FindEntry(paramName);
+		if (startInd < 0)
 		{
-			data += paramName + " " + 1 + "/n";
+			AppendEntry(paramName, "1");
 			return 1;
 		}
 
 		// поиск блока
-		startInd = data.IndexOf(paramName);
 		// Example: data "MusicVolume 5/n" gives startInd 0, endInd 13, paramString "MusicVolume 5"
-		// and the value 5; a token that does not parse yields 0.
-		endInd = data.IndexOf("/n", startInd);
+		// and the value 5; a token that does not parse, or a missing one, yields 0. An entry
+		// without its "/n" ends at the end of data.
+		endInd = FindEntryEnd(startInd);
 		paramString = data.Substring(startInd, endInd - startInd);
 
 		// разсчет значения параметра
 		int parVal = -1;
-		int.TryParse(paramString.Split(' ')[1], out parVal);
+		string[] paramVals = paramString.Split(' ');
+		int.TryParse((paramVals.Length > 1) ? paramVals[1] : string.Empty, out parVal);
 
 		return parVal;
 	}
@@ -109,23 +114,71 @@
 		string[] paramVals;
 
 		// Если блока для параметра нет, добавить в конец
-		if (!data.Contains(paramName))
+		startInd = FindEntry(paramName);
+		if (startInd < 0)
 		{
-			data += paramName + " " + val + "/n";
+			AppendEntry(paramName, val);
 			return;
 		}
 
 		// поиск блока
-		startInd = data.IndexOf(paramName);
-		endInd = data.IndexOf("/n", startInd);
+		endInd = FindEntryEnd(startInd);
 		paramString = data.Substring(startInd, endInd - startInd);
 		paramVals = paramString.Split(' ');
-		paramVals[1] = val;
 		// Only the name and the new value are kept, so any further tokens in the entry are
-		// dropped; the "/n" after it stays.
-		paramString = paramVals[0] + " " + paramVals[1];
+		// dropped; the "/n" after it stays, and one is added if the entry had none.
+		paramString = paramVals[0] + " " + val;
+		if (endInd == data.Length)
+		{
+			paramString += entryEnd;
+		}
 		data = data.Remove(startInd, endInd - startInd);
 		data = data.Insert(startInd, paramString);
+	}
+
+	// Returns the index where the name of the entry named exactly paramName starts in data, or -1
+	// if there is none. Spaces before a name are skipped, and a name ends at the first space or at
+	// the end of its entry.
+	static int FindEntry(string paramName)
+	{
+		int pos = 0;
+		while (pos < data.Length)
+		{
+			int endInd = FindEntryEnd(pos);
+			int nameInd = pos;
+			while (nameInd < endInd && data[nameInd] == ' ')
+			{
+				nameInd++;
+			}
+			int spaceInd = data.IndexOf(' ', nameInd, endInd - nameInd);
+			int nameEnd = (spaceInd < 0) ? endInd : spaceInd;
+			if (nameEnd - nameInd == paramName.Length
+				&& string.CompareOrdinal(data, nameInd, paramName, 0, paramName.Length) == 0)
+			{
+				return nameInd;
+			}
+			pos = endInd + entryEnd.Length;
+		}
+		return -1;
+	}
+
+	// Returns the index of the "/n" that ends the entry starting at startInd, or the length of
+	// data if that entry is not terminated.
+	static int FindEntryEnd(int startInd)
+	{
+		int endInd = data.IndexOf(entryEnd, startInd);
+		return (endInd < 0) ? data.Length : endInd;
+	}
+
+	// Adds a new entry at the end of data. If the last entry lacks its "/n" it is closed first, so
+	// the new entry never runs into it; data holding only spaces is left as it is.
+	static void AppendEntry(string paramName, string val)
+	{
+		if (data.Trim().Length > 0 && !data.EndsWith(entryEnd))
+		{
+			data += entryEnd;
+		}
+		data += paramName + " " + val + entryEnd;
 	}
 
 	public static string CharArrToString(char[] charArr)
